The time bonus remote API repeats the same request plumbing in every method. The session ids, the execution parameters and the form content type are spelled out again for info, dice info, settings and actions, and the settings call writes its whole body twice just to leave out one field. A change to the common part has to be made in several places, and a missed one would go unnoticed. Each shared piece should be stated once, with every endpoint, request body, request option and result staying exactly as it is for callers.

The class does a small job: for each time bonus call it chooses an address, builds a body and hands both to the request conveyor. What varies between calls is the path, the placement and HTTP method, the no-cache and non-success options, the response type and up to two body fields. Everything else is constant, yet each method writes the constant part out in full.

The most repeated piece is the body. GetInfo, GetDiceInfo, both branches of GetSettings and ProcessBonus each start a UniformRequest with the user id and the session id from _gameSession. That is five copies of one rule. If the session part ever gains a field, five places have to follow, and a forgotten one still compiles and simply sends a different body.

The second piece is the conveyor call. All four calls pass new RequestExecutionParams(true), null and "application/x-www-form-urlencoded". The comment in GetInfo even states that every call in the class does this, so the rule is already recognised, but it is kept by hand. I want that sentence to describe one method that enforces it.

The third piece is the read address. The two constructor addresses and the settings address all use RequestPlacement.Browser and HttpMethod.Get followed by WithNoCache and WithExpectNonSuccessStatusCode. Only the path differs, and it sits in the middle of a long line where it is easy to overlook. A small private factory taking the path makes that difference the only thing to read.

GetSettings is the most awkward spot. It branches on configurationId != -1 and repeats the entire body in both arms, so a reader has to compare the arms to learn that only the configurationId field differs. I prefer to turn the sentinel into an absent value right where its meaning is explained, and let the body code decide whether to add the field.

For the body I settle on one method with two optional integers, bonusTypeId and configurationId. It builds the session part, returns it if there is no bonus id, adds bonusTypeId otherwise, and adds configurationId only when that is present too. The field order stays session ids, bonusTypeId, configurationId, which is the order the present chains use.

A looser alternative is to pass a list of name and value pairs. That would move the field names back out to the callers and allow combinations this API never sends. Another is a helper that returns the session part as a UniformRequest and lets each caller chain on it. That leaves every caller wrapping its own delegate, and it relies on the declared return type of the fluent calls. Returning object from one body method needs no such assumption, and object is what the delegate produces today.

The timing of the body is the point I must not disturb. Today _gameSession.UserId and _gameSession.SessionId are read inside the Func, so each run of the delegate reads them afresh. If the shared sender built the body first and captured the result, a delegate that the conveyor runs later or more than once would carry old ids. So the sender keeps a Func<object> and calls the body method inside it. Only the bonus id and configuration id are captured early, and as method arguments they are already fixed today.

Take GetSettings with configurationId 7. At present the first arm runs and the body holds the two session ids, bonusTypeId and configurationId 7. Afterwards the condition is still != -1, so 7 passes through as a present value and the body holds the same four fields. With -1 the present else arm leaves the field out; afterwards the value becomes null, the body method returns after adding bonusTypeId, and three fields remain.

Zero deserves a separate look, because optional values are often confused with default ones. With configurationId 0 the present condition is true, so 0 is sent. The nullable integer holding 0 has a value and is not null, so 0 is still sent, and so is -2. The same holds for a bonus type whose integer value is 0: the check asks whether the value is there, not whether it is nonzero.

The four action methods each compute a path from TimeBonusesTypeConverter.GetName plus a suffix, then pass that path and the cast id to ProcessBonus. Since both come from the same bonusTypeId, ProcessBonus can take the bonus type and the suffix and do the joining and casting itself. ClaimSpecialBonus then says only "/claim" and its response type, and the path can no longer be built from one bonus type while the body names another.

I keep async and await on those four methods, although returning the task directly would be shorter. If GetName throws for some bonus type, the exception currently ends up in the returned task, because the call happens inside an async method. ProcessBonus is not async, but it is called from within those async methods, so a throw there still ends up in the task. GetSettings is not async, and there GetName goes on throwing straight to the caller.

Actions must not pick up the options of reads. ProcessBonus keeps building its own RequestPlacement.Native and HttpMethod.Post address without the no-cache and non-success options, and only the reads go through the factory. I also leave the leading slash on "/star-dice-bonus/info" and its absence on "info" alone. Whether the communicator treats the two alike is not something this cleanup should depend on.

A test with a fake conveyor that records its arguments would pin this down well. It should run the recorded delegate and compare bodies for info, for settings with 7, 0 and -1, and for one action. It should also change the session ids between two runs of the same delegate and expect the second body to carry the new ones. Checking the content type and the null fourth argument on one read and one action would cover the shared sender.

@@ -52,28 +52,18 @@
                 ServerCommunicatorType.Simple);
             // Both read addresses are created once and reused on every GetInfo and GetDiceInfo
             // call. Of the two paths, only the dice path starts with a slash.
-            _infoRpc = new RpcAddress(_timeBonusCommunicator, "info", RequestPlacement.Browser, HttpMethod.Get).WithNoCache().WithExpectNonSuccessStatusCode();
-            _diceBonusInfoRpc = new RpcAddress(_timeBonusCommunicator, "/star-dice-bonus/info", RequestPlacement.Browser, HttpMethod.Get).WithNoCache().WithExpectNonSuccessStatusCode();
+            _infoRpc = CreateReadRpc("info");
+            _diceBonusInfoRpc = CreateReadRpc("/star-dice-bonus/info");
         }
 
         public Task<TimeBonusesInfoResponseDto> GetInfo()
         {
-            var requestBodyFunc = new System.Func<object>(() => new UniformRequest()
-                                                                    .WithUserIdCamelCase(_gameSession.UserId)
-                                                                    .WithSessionIdCamelCase(_gameSession.SessionId));
-
-            // Every conveyor call in this class passes the same RequestExecutionParams(true), a
-            // null fourth argument and the form-urlencoded content type.
-            return _requestConveyor.MakeRequest<TimeBonusesInfoResponseDto>(_infoRpc, requestBodyFunc, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+            return SendRequest<TimeBonusesInfoResponseDto>(_infoRpc);
         }
 
         public Task<StarDiceBonusInfoDto> GetDiceInfo()
         {
-            var requestBodyFunc = new System.Func<object>(() => new UniformRequest()
-                                                                    .WithUserIdCamelCase(_gameSession.UserId)
-                                                                    .WithSessionIdCamelCase(_gameSession.SessionId));
-
-            return _requestConveyor.MakeRequest<StarDiceBonusInfoDto>(_diceBonusInfoRpc, requestBodyFunc, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+            return SendRequest<StarDiceBonusInfoDto>(_diceBonusInfoRpc);
         }
 
         /// <summary>
@@ -82,32 +72,16 @@
         /// </summary>
         public Task<T> GetSettings<T>(BonusTypeId bonusTypeId, int configurationId) where T: class
         {
-            System.Func<object> requestBodyFunc;
             // The value -1 means "no configuration". With configurationId 7 the body carries
             // bonusTypeId and configurationId 7; with -1 it carries only bonusTypeId. Any other
             // value, including 0 or other negatives, is sent as given.
-            if (configurationId != -1)
-            {
-                requestBodyFunc = new System.Func<object>(() => new UniformRequest()
-                                                                           .WithUserIdCamelCase(_gameSession.UserId)
-                                                                           .WithSessionIdCamelCase(_gameSession.SessionId)
-                                                                           .WithField("bonusTypeId", (int)bonusTypeId)
-                                                                           .WithField("configurationId", configurationId));
-            }
-            else
-            {
-                requestBodyFunc = new System.Func<object>(() => new UniformRequest()
-                    .WithUserIdCamelCase(_gameSession.UserId)
-                    .WithSessionIdCamelCase(_gameSession.SessionId)
-                    .WithField("bonusTypeId", (int)bonusTypeId));
-            }
+            var configurationIdToSend = configurationId != -1 ? configurationId : (int?)null;
 
             // The path is built per call from the converter's name for the bonus type. Unlike the
             // info reads, a new RpcAddress is created on every settings request, with the same
             // GET, browser and no-cache options.
-            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + "/settings";
-            var rpc = new RpcAddress(_timeBonusCommunicator, rpcMethod, RequestPlacement.Browser, HttpMethod.Get).WithNoCache().WithExpectNonSuccessStatusCode();
-            return _requestConveyor.MakeRequest<T>(rpc, requestBodyFunc, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+            var rpc = CreateReadRpc(TimeBonusesTypeConverter.GetName(bonusTypeId) + "/settings");
+            return SendRequest<T>(rpc, (int)bonusTypeId, configurationIdToSend);
         }
 
         /// <summary>
@@ -116,41 +90,74 @@
         /// </summary>
         public async Task<ClaimSpecialBonusDto> ClaimSpecialBonus(BonusTypeId bonusTypeId)
         {
-            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + "/claim";
-            return await ProcessBonus<ClaimSpecialBonusDto>(rpcMethod, (int)bonusTypeId);
+            return await ProcessBonus<ClaimSpecialBonusDto>(bonusTypeId, "/claim");
         }
 
         public async Task<MegaBonusSpinDto> SpinMegaBonus(BonusTypeId bonusTypeId)
         {
-            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + "/spin";
-            return await ProcessBonus<MegaBonusSpinDto>(rpcMethod, (int)bonusTypeId);
+            return await ProcessBonus<MegaBonusSpinDto>(bonusTypeId, "/spin");
         }
 
         public async Task<LottoBonusShuffleDto> ShuffleLottoBonus(BonusTypeId bonusTypeId)
         {
-            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + "/shuffle";
-            return await ProcessBonus<LottoBonusShuffleDto>(rpcMethod, (int)bonusTypeId);
+            return await ProcessBonus<LottoBonusShuffleDto>(bonusTypeId, "/shuffle");
         }
 
         public async Task<StarDiceBonusRollDto> RollStarDiceBonus(BonusTypeId bonusTypeId)
         {
-            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + "/roll";
-            return await ProcessBonus<StarDiceBonusRollDto>(rpcMethod, (int)bonusTypeId);
+            return await ProcessBonus<StarDiceBonusRollDto>(bonusTypeId, "/roll");
         }
 
         /// <summary>
         /// Actions go out as native-placed POSTs built per call, without the no-cache and
         /// expect-non-success options that the reads add.
         /// </summary>
-        private Task<T> ProcessBonus<T>(string rpcMethod, int bonusTypeId) where T: class
+        private Task<T> ProcessBonus<T>(BonusTypeId bonusTypeId, string actionSuffix) where T: class
         {
-            var requestBodyFunc = new System.Func<object>(() => new UniformRequest()
-                                                                    .WithUserIdCamelCase(_gameSession.UserId)
-                                                                    .WithSessionIdCamelCase(_gameSession.SessionId)
-                                                                    .WithField("bonusTypeId", bonusTypeId));
+            var rpcMethod = TimeBonusesTypeConverter.GetName(bonusTypeId) + actionSuffix;
+            var rpc = new RpcAddress(_timeBonusCommunicator, rpcMethod, RequestPlacement.Native, HttpMethod.Post);
+            return SendRequest<T>(rpc, (int)bonusTypeId);
+        }
 
-            var rpc = new RpcAddress(_timeBonusCommunicator, rpcMethod, RequestPlacement.Native, HttpMethod.Post);
+        /// <summary>
+        /// Reads are browser-placed no-cache GETs that expect non-success status codes.
+        /// </summary>
+        private RpcAddress CreateReadRpc(string rpcMethod)
+        {
+            return new RpcAddress(_timeBonusCommunicator, rpcMethod, RequestPlacement.Browser, HttpMethod.Get).WithNoCache().WithExpectNonSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Every conveyor call in this class goes through here and passes the same
+        /// RequestExecutionParams(true), a null fourth argument and the form-urlencoded content type.
+        /// </summary>
+        private Task<T> SendRequest<T>(RpcAddress rpc, int? bonusTypeId = null, int? configurationId = null) where T: class
+        {
+            // The body is created inside the delegate so that each run reads the current session ids.
+            var requestBodyFunc = new System.Func<object>(() => CreateRequestBody(bonusTypeId, configurationId));
             return _requestConveyor.MakeRequest<T>(rpc, requestBodyFunc, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// The session ids are always sent. The configuration id is only sent along with a bonus type.
+        /// </summary>
+        private object CreateRequestBody(int? bonusTypeId, int? configurationId)
+        {
+            var sessionBody = new UniformRequest()
+                .WithUserIdCamelCase(_gameSession.UserId)
+                .WithSessionIdCamelCase(_gameSession.SessionId);
+            if (bonusTypeId == null)
+            {
+                return sessionBody;
+            }
+
+            var bonusBody = sessionBody.WithField("bonusTypeId", bonusTypeId.Value);
+            if (configurationId == null)
+            {
+                return bonusBody;
+            }
+
+            return bonusBody.WithField("configurationId", configurationId.Value);
         }
     }
 }
